When an import changes the teacher, room or order of an existing activity link, the link still shows its previous editor and edit time, although newly inserted links record both. Changed links should record them too, unchanged links should keep theirs, and all rows written by one import should share one time.

The loop over matched rows copies TeacherCode, RoomCode and Order onto the existing link and stops there. The insert path below it fills CreatedBy, CreatedOn, EditedBy and EditedOn, so the entity has the audit fields and only the update path ignores them. Unless the context stamps entities on save, which still has to be checked, a room changed by an import looks as if the previous editor put it there. Take a link stored as T1, R1, order 1 with EditedBy 3, and an import by user 8 that carries T1, R2 at the same position. Today the row ends up with R2 and EditedBy 3; with the change it has R2, EditedBy 8 and the import's time.

Stamping every matched row would be simpler, but wrong. The assignments run for all matches, and DOFFileManager calls this method with the links it reads from a file, so re-importing the same file would mark every link as edited. I therefore compare the three fields first and skip the row when they all agree. A stored T1, R1, order 1 that meets an identical import row keeps its EditedBy and EditedOn, and its values need no assignment anyway. Order belongs in the comparison because it is written too: a new usable row at the front of the import shifts the later links, and those really do change.

For the time, I read DatesAndTimes.Now once, before the context is opened, and use it for updates and inserts alike. At present each inserted row reads the clock twice, so its CreatedOn and EditedOn can differ slightly, as can the times of rows from the same import. One shared value makes everything an import touched easy to find together. Which links are inserted, skipped or deleted does not change.

The string comparison is exact, so a difference in case or surrounding blanks counts as a change, which fits, since the import value is stored as it comes. If two import rows carry the same key, both are applied in turn as they are now, and the link can be stamped even when its final values equal the old ones; I accept that. Tests should pin down a changed room, a pure order shift, an identical re-import that leaves the stamps alone, and an update and an insert from one import with equal EditedOn.

@@ -22,6 +22,8 @@
         protected async Task ProcessImportActivityTeacherRoomLink(IEnumerable<CalendarActivityTeacherRoomLink> importData, int calendarId)
         {
             List<CalendarActivityTeacherRoomLink> importList = new List<CalendarActivityTeacherRoomLink>(importData);
+            // Read once, so that every row written by this import carries the same time.
+            var importedOn = DatesAndTimes.Now;
             using (TDSContext db = new(TDSContext.ConnectionType.Primary))
             {
 
@@ -37,16 +39,26 @@
                 // enumerated below.
                 var diffQuery = from p in importList.Where(a => a.TeacherCode != null && a.TeacherCode.Trim().Length > 0 && a.RoomCode != null && a.RoomCode.Trim().Length > 0) join q in existing on p.CalendarActivityTeacherRoomLinkID equals q.CATeacherRoomLinkKey into q2 from q in q2.DefaultIfEmpty() select new { Import = p, Existing = q, Order = importList.Where(p => p.TeacherCode != null && p.TeacherCode.Trim().Length > 0 && p.RoomCode != null && p.RoomCode.Trim().Length > 0).ToList().IndexOf(p) + 1 };
                 // The existing entities are tracked by the context, so setting their fields is
-                // enough for SaveChangesAsync to write them.
+                // enough for SaveChangesAsync to write them. Links that already equal the import
+                // are skipped, so EditedBy and EditedOn only move when a link really changes.
                 foreach (var item in diffQuery.Where(p => p.Existing != null))
                 {
+                    if (item.Existing.TeacherCode == item.Import.TeacherCode
+                        && item.Existing.RoomCode == item.Import.RoomCode
+                        && item.Existing.Order == item.Order)
+                    {
+                        continue;
+                    }
+
                     item.Existing.TeacherCode = item.Import.TeacherCode;
                     item.Existing.RoomCode = item.Import.RoomCode;
                     item.Existing.Order = item.Order;
+                    item.Existing.EditedBy = UserContext;
+                    item.Existing.EditedOn = importedOn;
                 }
                 // New links whose day key has no match in activityLookup are skipped without
                 // error.
-                db.DO_CalendarActivityTeacherRoomLinks.AddRange(diffQuery.Where(p => p.Existing == null && activityLookup.ContainsKey(p.Import.CalendarActivityDayID)).Select(p => new DO_CalendarActivityTeacherRoomLink() { CalendarActivityDayID = activityLookup[p.Import.CalendarActivityDayID], TeacherCode = p.Import.TeacherCode, RoomCode = p.Import.RoomCode, Order = p.Order, CreatedBy = UserContext, CreatedOn = DatesAndTimes.Now, EditedBy = UserContext, EditedOn = DatesAndTimes.Now, CATeacherRoomLinkKey = p.Import.CalendarActivityTeacherRoomLinkID}));
+                db.DO_CalendarActivityTeacherRoomLinks.AddRange(diffQuery.Where(p => p.Existing == null && activityLookup.ContainsKey(p.Import.CalendarActivityDayID)).Select(p => new DO_CalendarActivityTeacherRoomLink() { CalendarActivityDayID = activityLookup[p.Import.CalendarActivityDayID], TeacherCode = p.Import.TeacherCode, RoomCode = p.Import.RoomCode, Order = p.Order, CreatedBy = UserContext, CreatedOn = importedOn, EditedBy = UserContext, EditedOn = importedOn, CATeacherRoomLinkKey = p.Import.CalendarActivityTeacherRoomLinkID}));
                 // Deletes existing links with no import row of the same key, and also those whose
                 // import rows all had a blank teacher or room code.
                 db.DO_CalendarActivityTeacherRoomLinks.RemoveRange(from p in existing join q in importList on p.CATeacherRoomLinkKey equals q.CalendarActivityTeacherRoomLinkID into q2 from q in q2.DefaultIfEmpty() where q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p) select p);
